Anything the game asks of the social layer before the player is signed in is silently lost. A best-wave score saved while sign-in is still running, or while it has failed, is never sent. Achievement progress made in the same window is also never sent. Tapping the leaderboard or achievements button while signed out only starts a login, and the player has to tap again afterwards. Requests made while signed out should be kept and carried out once sign-in succeeds. The leaderboard or achievements screen should open on its own after a login that a tap started.

Every outgoing call in this manager is gated on `Social.localUser.authenticated`. `ReportLeaderBoardScore` and `ReportAchievementProgress` wrap their Play Games call in that check and have no else branch, so a call made while signed out does nothing at all. The header comment says as much: reports made then are dropped without retry. `ShowLeaderBoard` and `ShowAchieVEments` do have an else branch, but it only calls `Social.localUser.Authenticate(HandleAuthenticated)`. `HandleAuthenticated` just logs, so a successful login never leads to the screen the player asked for.

Signed-out calls are not rare. `Instance` creates the GameObject lazily, and authentication is started from `Start`, which runs a frame later. Login is also asynchronous. Elsewhere in the program, the save code calls `SocialPlatformManager.Instance.ScoreReport` with the stored best wave, and a button handler calls `ShowLeaderBoard`. A save that happens in the first seconds of a session, or at any time after a failed login, loses that score report. If the best wave is then not beaten, nothing sends it again later.

What I want is a small backlog on the instance. Signed-out score reports go into a list of leaderboard id and score pairs. Signed-out achievement reports go into a dictionary keyed by achievement id. When authentication succeeds, both are drained through the normal report methods. For the Show methods, I record which screen was requested and open it once the login that the tap started comes back successful.

For scores I keep a list rather than one value per leaderboard. `ReportLeaderBoardScore` accepts any leaderboard id, and this class does not know whether a given board ranks high or low scores first. Picking a "best" value here would be a guess. Play Games keeps the player's best score itself, so sending every distinct pending score is correct for either kind of board. To keep the list from growing with repeated saves of the same best wave, I skip an entry whose id and score pair is already queued. `KeyValuePair` compares by value through `Contains`, so that check is exact.

Achievement progress is different. It only moves forward on the platform, so keeping just the highest pending value per achievement id loses nothing. If 50 is queued for an id and 30 arrives later, 50 stays. If 100 arrives, it replaces 50. That keeps the dictionary at one entry per achievement.

Draining has to handle one subtle case. The flush calls `ReportLeaderBoardScore` and `ReportAchievementProgress` again. If the user somehow appears signed out at that moment, those calls would queue into the same collections being iterated. So I copy each collection into a fresh list, clear the original, and then iterate the copy. An entry that fails the check again simply lands back in the backlog instead of breaking the loop.

There are now two ways to start a login: `Start`, and the Show methods. Today nothing stops a second `Authenticate` from being issued while one is still in flight, for example when the player taps the leaderboard during the startup login. I add an `authenticating` flag. `Start` sets it before its call. A new `StartAuthentication` helper, used by both Show methods, only calls `Authenticate` when the flag is clear. If a login is already running, the tap only records its pending screen, and the running login's completion handles it.

Both completion paths, the lambda in `Start` and `HandleAuthenticated`, end in a shared `OnAuthenticationFinished(success)`. That method clears the flag. On success it flushes the backlog and opens a pending screen, if one is recorded. On failure it forgets any pending screen but keeps queued reports. Opening a leaderboard minutes later, after some unrelated login, would surprise the player. A score that was never sent, however, is still worth sending on the next successful login. The existing log lines, "GPGS Login yesyes"/"GPGS Login nonono" and the "**** Handle Authenticated" messages, stay as they are. The shared handler runs after them.

Only one screen can be pending. A Show call sets its own flag and clears the other, so the most recent tap wins. If the player taps achievements and then leaderboard before login returns, only the leaderboard opens. That matches the last thing they asked for, and it avoids stacking two platform UIs.

I considered having the report methods trigger authentication themselves. I decided against it. The save path runs silently, and a background save should not pop a sign-in dialog. Reports only queue. The queue drains on the next successful login, whether that login comes from startup or from the player pressing a Show button. The header comment and the `ShowLeaderBoard` summary both describe the old drop-and-forget behaviour, so I rewrite them to describe the queue and the automatic opening.

Here is an example. Suppose `ScoreReport(37)` is called before the startup login completes. Today `LeaderBoardWaveReport` computes 37 with multiple 1, `ReportLeaderBoardScore` finds the user unauthenticated, and nothing happens. Under the new lines, the pair (BEST_WAVE_LEADER_BOARD, 37) is queued. When the login lambda reports success, the flush calls `ReportLeaderBoardScore` with that id and 37, which then goes to `PlayGamesPlatform.Instance.ReportScore`. A second example: the player is signed out after a failed startup login and taps the leaderboard button. Today that calls `Authenticate` and stops there. Now the pending leaderboard flag is set and a login starts. On success, `Social.ShowLeaderboardUI()` is called without a second tap.

Callers see no signature changes. `Instance`, `ScoreReport`, `LeaderBoardWaveReport`, `ReportLeaderBoardScore`, `ReportAchievementProgress` and both Show methods keep their names and parameters. When the user is already signed in, every path behaves exactly as before. `Awake` and the duplicate-instance handling are untouched. The backlog lives on the surviving instance, which is marked DontDestroyOnLoad, so it persists across scene loads. It is not written to storage, so anything queued when the app is killed is lost. That is acceptable, because the save code will report the stored best wave again on a later save. The only new import is `System.Collections.Generic`, for `List`, `Dictionary` and `KeyValuePair`.

A test should pin down several cases. A score reported while signed out is sent exactly once after a successful login. Reporting the same score twice while signed out queues it once. Progress values of 50 then 30 for one achievement flush as 50. A failed login keeps queued reports but discards a pending screen. A Show tap during an in-flight login does not start a second `Authenticate`, and it opens its screen when that login succeeds.

@@ -2,11 +2,13 @@
  * Connects to Google Play Games at startup, reports leaderboard scores and achievement progress,
  * and opens the platform UIs on request. Instance lazily creates a persistent GameObject when none
  * exists, and Awake keeps the first instance and destroys later ones. Reports are sent only while
- * the local user is authenticated and are otherwise dropped without retry; the Show methods
- * instead start an authentication when the user is not signed in.
+ * the local user is authenticated; reports made while signed out are queued and sent after the next
+ * successful authentication. The Show methods start an authentication when the user is not signed
+ * in and open the requested UI once that login succeeds.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class SocialPlatformManager : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     static System.Action<bool> tv;
 
     StringBuilder sb = new StringBuilder();
+    List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+    Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+    bool pendingShowLeaderBoard = false;
+    bool pendingShowAchieVEments = false;
+    bool authenticating = false;
     private static SocialPlatformManager sInstance = null;
     /// <summary>
     /// Reading Instance before any scene object exists creates one; AddComponent runs Awake, which
@@ -48,8 +55,8 @@
         GooglePlayGames.PlayGamesPlatform.Activate();
         if (!Social.localUser.authenticated)
         {
-            
-            Social.localUser.Authenticate ((bool success) => { if (success) { Debug.Log("GPGS Login yesyes"); } else { Debug.Log("GPGS Login nonono"); } return; });
+            authenticating = true;
+            Social.localUser.Authenticate ((bool success) => { if (success) { Debug.Log("GPGS Login yesyes"); } else { Debug.Log("GPGS Login nonono"); } OnAuthenticationFinished(success); return; });
         }
     }
 
@@ -63,6 +70,58 @@
         {
             Debug.Log("**** Handle Authenticated FAILED" + success);
         }
+        OnAuthenticationFinished(success);
+    }
+
+    void StartAuthentication()
+    {
+        if (authenticating)
+            return;
+
+        authenticating = true;
+        Social.localUser.Authenticate(HandleAuthenticated);
+    }
+
+    /// <summary>
+    /// On success sends everything queued while signed out and opens a UI requested during the login.
+    /// On failure queued reports are kept for the next login, but a requested UI is forgotten.
+    /// </summary>
+    void OnAuthenticationFinished(bool success)
+    {
+        authenticating = false;
+
+        if (!success)
+        {
+            pendingShowLeaderBoard = false;
+            pendingShowAchieVEments = false;
+            return;
+        }
+
+        FlushPendingReports();
+
+        if (pendingShowLeaderBoard)
+        {
+            pendingShowLeaderBoard = false;
+            Social.ShowLeaderboardUI();
+        }
+        else if (pendingShowAchieVEments)
+        {
+            pendingShowAchieVEments = false;
+            Social.ShowAchievementsUI();
+        }
+    }
+
+    void FlushPendingReports()
+    {
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, long> entry in scores)
+            ReportLeaderBoardScore(entry.Key, entry.Value);
+
+        List<KeyValuePair<string, double>> progress = new List<KeyValuePair<string, double>>(pendingProgress);
+        pendingProgress.Clear();
+        foreach (KeyValuePair<string, double> entry in progress)
+            ReportAchievementProgress(entry.Key, entry.Value);
     }
 
     public void ScoreReport(int score)
@@ -101,6 +160,12 @@
                 }
             });
         }
+        else
+        {
+            KeyValuePair<string, long> entry = new KeyValuePair<string, long>(leaderboardID, score);
+            if (!pendingScores.Contains(entry))
+                pendingScores.Add(entry);
+        }
     }
 
     public void ReportAchievementProgress(string achievementId, double progress)
@@ -112,6 +177,12 @@
                 }
                 );
         }
+        else
+        {
+            double queued;
+            if (!pendingProgress.TryGetValue(achievementId, out queued) || progress > queued)
+                pendingProgress[achievementId] = progress;
+        }
     }
 
     void HandleAchieVEmentReported(bool success)
@@ -139,13 +210,15 @@
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
-        }
-    }
-
-    /// <summary>
-    /// When the user is not signed in this only starts login; the leaderboard is not opened
-    /// afterwards, so the call has to be made again.
+            pendingShowAchieVEments = true;
+            pendingShowLeaderBoard = false;
+            StartAuthentication();
+        }
+    }
+
+    /// <summary>
+    /// When the user is not signed in this starts login (or joins one already running) and opens
+    /// the leaderboard once it succeeds; a failed login opens nothing.
     /// </summary>
     public void ShowLeaderBoard()
     {
@@ -155,7 +228,9 @@
         }
         else
         {
-            Social.localUser.Authenticate(HandleAuthenticated);
+            pendingShowLeaderBoard = true;
+            pendingShowAchieVEments = false;
+            StartAuthentication();
         }
     }
 }
